The digital and the full time span texts always drop the fraction of a second. For a running countdown this reads wrongly: with 0.4 seconds left the text already shows zero, and a timer started at ten seconds shows nine almost at once. Screens that count down should be able to ask for a started second to count as a whole one, in both texts, so that zero appears only when the time is really up. A carry into minutes, hours or days must come out right. Existing calls must keep giving exactly the text they give today.

FormatDigital and the TimeSpan version of Format both build their text from the components of the span: Minutes and Seconds, plus hours or days when the span is long enough. The Seconds component is an integer that ignores anything smaller than a second, so both methods cut the fraction off without ever saying so. That suits an elapsed time, where a second counts once it has passed, but it is the wrong reading for time that is left.

Take a span of 0.4 seconds. Today FormatDigital goes to the minutes format and passes 0 and 0, so a countdown claims to be finished while time still remains. The same happens at the start: a ten second timer that has run for a few milliseconds holds about 9.99 seconds and passes 0 and 9. The display is ahead of the real remaining time for nearly the whole run, by up to one second.

A caller can work around this by adding a second before formatting, but that is wrong for spans that are already whole: exactly 10 seconds would then show as 11. Getting it right needs a look at the remainder, and repeating that at each countdown is how small differences between screens creep in. The choice belongs next to the formatting, where both texts can share one rule.

I do not want to change what the existing one-argument methods return. Some of their callers probably show durations or elapsed times, for which cutting is correct, and the text they get should stay as it is. So each method keeps its present signature and hands over to a second version that takes the rounding as an argument, with truncation passed on their behalf. I prefer this to an optional parameter, because the one-argument methods then remain as real methods for anything already built against them.

For the argument I choose a small enum, TimeSpanRounding, with Truncate and Up, over a bool. A call such as Format with a bare true says nothing about what is true, while the enum value reads clearly at the call site. I leave out rounding to the nearest second: it would still show zero during the last half second, so it does not answer the need, and nothing here calls for it.

The place where the rounding happens matters more than the arithmetic. If only the seconds argument were raised, a span of 59 minutes 59.5 seconds would reach the minutes format with 59 and 60. The whole span has to be rounded first, and both the branch conditions and the arguments have to read the rounded value. With Up, that span becomes exactly one hour, FormatDigital takes the hours branch and passes 1, 0 and 0. With Truncate it still passes 59 and 59 to the minutes format.

Format has one more boundary to respect, because it switches to the days format at a full day. A span of 23 hours 59 minutes 59.5 seconds gives 23, 59 and 59 with the hours format today. Rounded up first, it is one day and gives 1, 0, 0 and 0 with the days format. FormatDigital deliberately does not cap its hours, so the same span rounded up there gives 24, 0 and 0. That difference between the two methods stays untouched.

The shared helper works on ticks, not on TotalSeconds with Math.Ceiling. Ticks are integers, so a span that is exactly whole has a remainder of exactly zero and is returned as it came; there is no floating point noise that could push 10 seconds to 11. When the remainder is positive, the helper removes it and adds one full second. Even a single tick above a whole second therefore counts as a started second, which is what a countdown wants.

Negative spans need a moment of thought, since a countdown that has overrun may well produce one. The remainder of a negative tick count is zero or negative in C#, and the Seconds component already cuts toward zero, which for a negative value is upward. So a span of minus 0.5 seconds yields 0 either way, and minus 1.5 seconds yields minus 1 either way. The helper can return such spans unchanged, and Up differs from Truncate only for positive spans with a fraction.

At the far end, TimeSpan.MaxValue is a plausible way to express that something never expires. It carries a fraction of a second, and there is no whole second above it that a TimeSpan can hold. Adding a second to its tick count would wrap round to a negative value in an unchecked context. The helper therefore returns the span unchanged when the next whole second does not fit, so the text is the same as the truncated one.

On the calling side, DungeonItemSelectionDialog uses the one-argument form of Format, and ItemExtensions uses FormatComparisonText; neither has to change. A two-argument Format for time spans also sits comfortably beside the other overloads, because its second parameter has a type of its own. The countdown screens still have to opt in by passing Up, and which of them should do so has to be checked separately. The comment at the top of the file should mention the new choice too, since it sums up what these helpers do.

Tests should pin the boundaries for both methods. With Up, 0.4 seconds gives 1 in the seconds place, exactly 10 seconds stays 10, zero stays zero, and 59 minutes 59.5 seconds moves to the hours format. The step just under a full day should be checked in each method, as they part ways there. A negative span and TimeSpan.MaxValue should match the truncated text without throwing. Finally, the one-argument calls should equal the Truncate results for fractional spans, which guards the promise that today's texts stay put.

@@ -1,12 +1,25 @@
 /*
  * Extension helpers that turn time spans, timestamps, fractions, unlock conditions, stat
  * comparisons, storage and enemy types, and on/off flags into display text through the
- * TermDefinition strings.
+ * TermDefinition strings. Time spans shown in whole seconds can drop a started second or, for
+ * countdowns, count it as a whole one.
  */
 using System;
 using WelneLio;
 namespace BrateVo.DotRike
 {
+	/// <summary>
+	/// How a fraction of a second is treated when a time span is shown in whole seconds.
+	/// </summary>
+	public enum TimeSpanRounding
+	{
+		// The fraction is dropped: 0.4 seconds shows as 0.
+		Truncate,
+		// A started second counts as a whole one: 0.4 seconds shows as 1. Meant for countdowns,
+		// which then show 0 only when the time is up.
+		Up,
+	}
+
 	public static class TermExtensions
 	{
 		public static string FormatPast(this TimeSpan ts)
@@ -30,25 +43,47 @@
 
 		public static string FormatDigital(this TimeSpan ts)
 		{
+			return ts.FormatDigital (TimeSpanRounding.Truncate);
+		}
+
+		/// <summary>
+		/// The digital text, with a choice of how a fraction of a second is treated.
+		/// </summary>
+		public static string FormatDigital(this TimeSpan ts, TimeSpanRounding rounding)
+		{
+			// Rounding comes before the choice of format, so 59 min 59.5 s rounded up gives
+			// 1, 0, 0 with the hours format.
+			TimeSpan tempTs = RoundSeconds (ts, rounding);
 			// Hours are not capped at a day: 26 h 5 min 3 s formats as 26, 5, 3 with the hours
 			// format.
-			if ((int)ts.TotalHours > 0) {
-				return string.Format (TermDefinition.Common.HoursTimeSpanFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-			} else {
-				return string.Format (TermDefinition.Common.MinutesTimeSpanFormat, ts.Minutes, ts.Seconds);
+			if ((int)tempTs.TotalHours > 0) {
+				return string.Format (TermDefinition.Common.HoursTimeSpanFormat, (int)tempTs.TotalHours, tempTs.Minutes, tempTs.Seconds);
+			} else {
+				return string.Format (TermDefinition.Common.MinutesTimeSpanFormat, tempTs.Minutes, tempTs.Seconds);
 			}
 		}
 
 		public static string Format(this TimeSpan ts)
 		{
+			return ts.Format (TimeSpanRounding.Truncate);
+		}
+
+		/// <summary>
+		/// The full text, with a choice of how a fraction of a second is treated.
+		/// </summary>
+		public static string Format(this TimeSpan ts, TimeSpanRounding rounding)
+		{
+			// Rounding comes before the choice of format, so 23 h 59 min 59.5 s rounded up gives
+			// 1, 0, 0, 0 with the days format.
+			TimeSpan tempTs = RoundSeconds (ts, rounding);
 			// Each field is the span's own component, so 1 day 2 h 0 min 5 s gives 1, 2, 0, 5 with
 			// the days format.
-			if (ts.TotalDays >= 1) {
-				return string.Format (TermDefinition.Common.DaysTimeSpanFormat, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-			} else if (ts.TotalHours >= 1) {
-				return string.Format (TermDefinition.Common.HoursTimeSpanFormat, ts.Hours, ts.Minutes, ts.Seconds);
-			} else {
-				return string.Format (TermDefinition.Common.MinutesTimeSpanFormat, ts.Minutes, ts.Seconds);
+			if (tempTs.TotalDays >= 1) {
+				return string.Format (TermDefinition.Common.DaysTimeSpanFormat, tempTs.Days, tempTs.Hours, tempTs.Minutes, tempTs.Seconds);
+			} else if (tempTs.TotalHours >= 1) {
+				return string.Format (TermDefinition.Common.HoursTimeSpanFormat, tempTs.Hours, tempTs.Minutes, tempTs.Seconds);
+			} else {
+				return string.Format (TermDefinition.Common.MinutesTimeSpanFormat, tempTs.Minutes, tempTs.Seconds);
 			}
 		}
 
@@ -59,6 +94,26 @@
 			// 1970 give negative values.
 			var ts = (dt.UtcDateTime - UNIX_EPOCH).TotalSeconds;
 			return (long)ts;
+		}
+
+		/// <summary>
+		/// Moves a span up to the next whole second when rounding up; otherwise returns it as is.
+		/// </summary>
+		static TimeSpan RoundSeconds(TimeSpan ts, TimeSpanRounding rounding)
+		{
+			// A negative span needs no change: its Seconds component is already cut toward zero,
+			// which is upward.
+			long remainder = ts.Ticks % TimeSpan.TicksPerSecond;
+			if (rounding != TimeSpanRounding.Up || remainder <= 0) {
+				return ts;
+			}
+
+			// Just below TimeSpan.MaxValue there is no whole second left to move up to.
+			long wholeTicks = ts.Ticks - remainder;
+			if (wholeTicks > TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerSecond) {
+				return ts;
+			}
+			return new TimeSpan (wholeTicks + TimeSpan.TicksPerSecond);
 		}
 
 		public static string Format(this WelneLio.Common.Fraction<int> fraction)
